Gusts only behave properly from the second one onwards. During the first random wait, the LineRenderer keeps showing whatever line it was saved with, for up to 15 seconds with the defaults. The first gust then blows from wherever the object was placed, ignoring SpawnBox and the spawn variation range. Later gusts also land in the wrong place, near the world origin, when SpawnBox sits on the gust object itself or on a child of it. Every gust, including the first, should start inside the box as placed in the scene, and nothing should be drawn while a gust waits.

The life of a gust is driven by progress: negative means waiting, 0 to 1 means blowing, and passing 1 starts another wait. The trouble is that a wait is entered in two places that do different amounts of work. LateUpdate picks a wait and calls Respawn, while Start only picks a wait. Whatever Respawn sets up is therefore missing for the first gust.

That has two consequences. With a SpawnBox assigned, the first gust still plays at the authored position, because nothing has moved it. And progVariation keeps its field default of 0, whatever SpawnProgVariationMin and SpawnProgVariationMax say. With the range set to 0.2 to 0.5, for example, the first gust uses 0, which lies outside the range, and only the second one falls within it.

The stale line has a related cause. On the first LateUpdate, progress is normally still negative from Start, so wasSleeping is true and the method returns before SetVertexCount(20). Nothing touches the renderer, so its saved points stay on screen until the wait runs out. Later waits avoid this only because the frame after a respawn is deliberately let through and drawn with zero width and colour. The first wait has no such frame.

The third fault is in Respawn itself. It writes the random point, still in the box's local coordinates, to transform.position, and then reads it back to map it through SpawnBox.transform. If the box is a separate object this is harmless. If the box is on the gust or beneath it, the first write drags the box along, and the mapping then uses the moved box.

Take a gust at (10, 0, 0) with no parent, no rotation and unit scale, a box on the same object centred on zero, and a random pick of (1, 0.5, -1). Today the object first jumps to (1, 0.5, -1), and mapping the same point from there gives (2, 1, -2). The authored place has vanished from the result, and the offset is doubled. What I want is (11, 0.5, -1). For a separate box at (10, 0, 0) the same pick gives (11, 0.5, -1) both today and afterwards, so that common arrangement keeps its placement.

Holding the point in a local variable is necessary but not enough. With an attached box, the gust would then land correctly once, but the next pick would be measured from the landing place, and the gust would wander further away with each respawn. So I remember where the object stood at Start and put it back there before using the box. I store localPosition rather than position, so that a gust under a moving parent still follows that parent. An alternative is to capture the box's world placement once, but that would freeze a box that is moved on purpose. Returning the gust home leaves a separate box fully live, and the intermediate position does not matter there because it is overwritten straight away.

For the waits, I want a single way in. BeginWait picks the wait, empties the line and calls Respawn, and both Start and LateUpdate go through it. Calling Respawn from Start on its own would fix the position and the variation but leave the saved line on screen. To hide the line I use SetVertexCount(0) rather than switching the renderer's enabled flag. The drawing path already calls SetVertexCount(20) on every visible frame, so the line comes back without extra state, and a renderer that something else has disabled is not switched on again.

With the line emptied when the wait begins, the special frame after a respawn has no purpose, and wasSleeping goes with it. Any negative progress simply returns. If the random wait happens to be exactly 0, the method carries on at progress 0, where timePower is 0, so that frame is as invisible as the old one. The first frame that reaches 0 or more draws as it does now.

The order inside Start matters: the LineRenderer must be fetched and the home position stored before BeginWait runs. Without a SpawnBox, the object is never moved, not even back home, so an object that something else moves is left alone; its first gust does now get a random variation. I leave the wait in progress units, up to MaxWaitTime times Duration seconds, because scenes are probably tuned to that, and I keep the remark that explains it.

A test should check that after Start the line has no points and the object is already inside a separate box, and that progVariation falls in a range that excludes 0. It should also run several respawns with the box on the gust itself and check that every position stays within the box as first placed, since a single respawn would not reveal drift. Finally, a gust without a box should keep its position through a full cycle.

@@ -1,8 +1,9 @@
 /*
  * Animates one gust on the LineRenderer: progress runs from 0 to 1 over Duration seconds, and
- * negative progress is a random wait. On passing 1 the gust waits again, and Respawn moves it to a
- * random point in SpawnBox. Each visible frame rebuilds 20 points along a fixed curve, with width
- * and brightness eased by progress.
+ * negative progress is a random wait. Every gust, the first included, starts in BeginWait, which
+ * empties the line and lets Respawn move the gust to a random point in SpawnBox. On passing 1 the
+ * gust waits again. Each visible frame rebuilds 20 points along a fixed curve, with width and
+ * brightness eased by progress.
  */
 using UnityEngine;
 
@@ -22,28 +23,28 @@
 	float progress;
 	float progVariation;
 
+	// Where the gust stood at Start, relative to its parent. A SpawnBox on this object or on a
+	// child moves along with the gust, so Respawn returns here before it uses the box.
+	Vector3 homePosition;
+
 	void Start() {
 		LineRenderer = GetComponent<LineRenderer>();
 
-		// The wait is in progress units, so it lasts up to MaxWaitTime * Duration seconds, 15 with
-		// the defaults.
-		progress = -Random.Range(0, MaxWaitTime);
+		homePosition = transform.localPosition;
+
+		BeginWait();
 	}
 
 	void LateUpdate() {
-		bool wasSleeping = progress < 0;
-
 		progress += Time.deltaTime / Duration;
 
-		if (progress > 1) {
-			progress = - MaxWaitTime * Random.value;
-			
-			Respawn();
-		}
+		if (progress > 1)
+			BeginWait();
 
-		// The frame right after a respawn is still drawn, but with progress at or below 0,
-		// timePower is 0, so width and colour are zero.
-		if (wasSleeping && progress < 0)
+		// BeginWait has already emptied the line, so there is nothing to draw until the wait is
+		// over. A wait of exactly 0 carries on, but timePower is 0 then, so width and colour are
+		// zero.
+		if (progress < 0)
 			return;
 
 
@@ -83,13 +84,29 @@
 		LineRenderer.SetColors(Color.clear, Color.white * (fade / 0.25f));
 	}
 
+	private void BeginWait() {
+		// The wait is in progress units, so it lasts up to MaxWaitTime * Duration seconds, 15 with
+		// the defaults.
+		progress = -Random.Range(0, MaxWaitTime);
+
+		// Without points nothing is drawn, neither the last gust nor the line saved in the scene.
+		LineRenderer.SetVertexCount(0);
+
+		Respawn();
+	}
+
 	private void Respawn() {
 		if (SpawnBox != null) {
+			// Brings a box that hangs on this object back to where it was placed. For any other
+			// box this has no effect, as the position is overwritten below.
+			transform.localPosition = homePosition;
+
 			var bounds = new Bounds(SpawnBox.center, SpawnBox.size);
 			// Picks a point in the collider's local box, then maps it through the collider's
-			// transform into world space.
-			transform.position = new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), Random.Range(bounds.min.z, bounds.max.z));
-			transform.position = SpawnBox.transform.TransformPoint(transform.position);
+			// transform into world space. The transform is only written once the point is mapped,
+			// since moving it earlier would drag an attached box along.
+			Vector3 localPoint = new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), Random.Range(bounds.min.z, bounds.max.z));
+			transform.position = SpawnBox.transform.TransformPoint(localPoint);
 		}
 
 		progVariation = Random.Range(SpawnProgVariationMin, SpawnProgVariationMax);
